Bindings that reach a control only through reflection can stop working in a linked build, because the linker sees no ordinary use of the member. Today long click, focus change, enabled state and visibility on views are not protected, nor is the error text on text views. Search boxes, plain progress bars, number pickers and the item events of lists and spinners have no protection of their own. Keep these members through linking, so that layouts can bind to them without behaving differently between debug and release. Everything protected today must stay protected.

This class exists to be read by the linker, not to be run. A binding in a layout names its target as a string, so the linker finds no compiled reference to the event or property behind it and may drop it. Each Include answers that by using the member in plain code. The protection is therefore exactly as wide as the members written here, and any control or member that nobody has written down depends on some other code in the app happening to use it.

The overload for View shows the gap most clearly. It subscribes to Click and reads and writes ContentDescription, and that is all. Take a layout that binds LongClick to a command and Visibility to a view model property. Under the present lines neither name occurs in that method, so in a linked build the lookup can come back empty and the binding does nothing. With the new lines the add side of LongClick and both accessors of Visibility are named, so the same layout finds them. FocusChange and Enabled are in the same position and get the same treatment.

Those four belong on View and not on individual widgets, because they are declared on the base class. Naming them once there should serve buttons, text views and the rest, whereas repeating them in every overload would add length and keep nothing more. For Visibility I toggle between Visible and Gone instead of assigning the property to itself, which makes both the read and the write obvious. ViewStates comes from Android.Views, as View itself does, so it needs no new import.

On TextView, Hint is already read and written beside the AfterTextChanged handler. Error is the natural companion: it is a string property that a form binds to show a validation message, and it is missing. I write it in the same shape as Hint. If this were ever executed with an Error of null, the concatenation would assign an empty string, just as the Hint line would, but what the bodies do is beside the point here and the matching form is worth more than a special case.

SearchView needs its own overload because its text does not follow the usual pattern of a property with two accessors. Query can only be read, and the write goes through SetQuery with a flag saying whether to submit. So the handler for QueryTextChange reads Query and passes it to SetQuery with false. For a query of "ring" that amounts to SetQuery("ring", false), which references both halves of a two-way binding. QueryTextSubmit is subscribed separately, since a command bound to submitting the search needs that event and not the change event.

For progress, the SeekBar handler covers ProgressChanged and Progress, but a plain ProgressBar has more that a view model drives: Max, SecondaryProgress and Indeterminate. I give ProgressBar an overload of its own and include Progress in it, so that a reader does not have to work out what the SeekBar method already implies through inheritance. The arithmetic follows the neighbouring style: a Max of 100 would become 101, and Indeterminate is simply negated.

NumberPicker follows the same idea. ValueChanged with the getter and setter of Value gives the two-way binding, and MinValue and MaxValue are there because a picker is of little use without its range. Adding zero keeps each value as it is, so a Value of 5 is written back as 5, which mirrors how Rating is handled.

For lists and spinners I considered one overload per widget, but the item events and the selection members sit on AdapterView. One method against that base type covers ItemClick, ItemLongClick and ItemSelected together with SetSelection and SelectedItemPosition. A Spinner does not support ItemClick at run time, but that does not matter for code whose only purpose is to be compiled.

The new methods are further overloads of Include, so existing ones keep their signatures and their bodies keep every reference they have. Something that called Include with a ProgressBar would now bind to the more specific method, but the class is probably never called at all, and that is worth a quick search. The comment at the top needs to follow along: it speaks of events, properties and constructors, and with SetQuery and SetSelection in play it should mention methods as well and offer a few of the new names as examples.

A unit test on the desktop proves little, because the effect only appears after linking. The useful check is a release build with the linker on and a screen that binds LongClick, Visibility, Error, a search query, a picker value and an item click, confirming that each one reacts. It still has to be checked which link mode the release configuration uses, since with linking off the screen would pass either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps Xamarin's linker from stripping members that MvvmCross bindings reach only through
  * reflection, by naming them in ordinary code. What the method bodies do is beside the point. Each
- * Include references the events, properties and constructors that a binding target uses, such as
- * Click, CheckedChange, Text, Hint, Progress and Rating, so these are compiled into the app.
+ * Include references the events, properties, methods and constructors that a binding target uses,
+ * such as Click, LongClick, ItemClick, CheckedChange, Text, Hint, Error, Query, Visibility,
+ * Progress and Rating, so these are compiled into the app.
  */
 using System;
 using MvvmCross.Binding.BindingContext;
@@ -58,12 +59,21 @@
         public void Include(View view)
         {
             view.Click += (s, e) => { view.ContentDescription = $"{view.ContentDescription}"; };
+            // These are declared on View itself, so naming them here serves every kind of widget.
+            view.LongClick += (s, e) => { view.Enabled = !view.Enabled; };
+            view.FocusChange += (s, e) =>
+            {
+                view.Visibility = view.Visibility == ViewStates.Visible
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            };
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
-            // Hint is referenced because bindings can target it as well as Text.
+            // Error and Hint are referenced because bindings can target them as well as Text.
+            text.Error = "" + text.Error;
             text.Hint = "" + text.Hint;
         }
 
@@ -71,6 +81,14 @@
         {
             text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
             text.Hint = "" + text.Hint;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query is read-only, so SetQuery is referenced as the way to write it.
+            searchView.QueryTextChange +=
+                (sender, args) => { searchView.SetQuery($"{searchView.Query}", false); };
+            searchView.QueryTextSubmit += (sender, args) => { args.Handled = true; };
         }
 
         public void Include(CompoundButton cb)
@@ -82,6 +100,22 @@
         {
             // Keeps ProgressChanged and both accessors of Progress.
             sb.ProgressChanged += (sender, args) => { sb.Progress = 1 + sb.Progress; };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = 1 + progressBar.Progress;
+            progressBar.SecondaryProgress = 1 + progressBar.SecondaryProgress;
+            progressBar.Max = 1 + progressBar.Max;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            // Keeps ValueChanged and Value, together with the range that limits Value.
+            picker.ValueChanged += (sender, args) => { picker.Value = 0 + picker.Value; };
+            picker.MinValue = 0 + picker.MinValue;
+            picker.MaxValue = 0 + picker.MaxValue;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -98,6 +132,15 @@
         {
             ratingBar.RatingBarChange +=
                 (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Lists and spinners both derive from AdapterView and inherit these members.
+            adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemLongClick += (sender, args) => { args.Handled = true; };
+            adapterView.ItemSelected +=
+                (sender, args) => { adapterView.SetSelection(adapterView.SelectedItemPosition); };
         }
 
         public void Include(Activity act)
